The full-name tooltip decides whether to appear by calling a non-public TextBlock method through reflection. If that method is missing or has a different signature, showing the tooltip throws. The call also passes zeros for every leading argument, so it only looks at the first line. A wrapping TextBlock whose text is cut off on a later line never gets its tooltip, and text that is clipped without an ellipsis is never offered either. The tooltip should appear whenever the target TextBlock cannot show its whole text, single-line or wrapped, without depending on framework internals.

Today OnVisualParentChanged handles a TextBlock placement target by looking up "GetLineDetails" with BindingFlags.NonPublic | BindingFlags.Instance. It invokes it with an argument array of five zeros, reads the fifth slot back as an int, and shows the tooltip only when that number is above zero and the text is not empty. Every other case collapses the tooltip. The number lands in a variable called numberOfVisibleLines. Given how it is used, it is really a signal that the line was shortened, not a line count.

That detection has three weaknesses, and all of them are in these lines. First, nothing guards the result of GetMethod. If the runtime has no such private method, mi is null and mi.Invoke throws a NullReferenceException inside a layout callback. If the method has a different number of parameters, Invoke throws because the hard-coded five-element array no longer matches. Private members are not a contract, so this can break on any framework update.

Second, the leading arguments are all zero, so the call only ever asks about the first line. A TextBlock that wraps and is held to a fixed height loses its text on the last visible line, not the first. The first line reports nothing, and the tooltip stays collapsed even though the user cannot read the whole name.

Third, the signal only appears when the TextBlock draws an ellipsis. A target with TextTrimming left at None that is simply too narrow clips its text silently, and the tooltip never shows. Yet that is exactly the situation where a full-name tooltip helps most.

I want a geometric answer to a geometric question: does the text need more room than the TextBlock was given? I will build a detached TextBlock that carries the same text and every property that affects text layout, with trimming switched off. I measure it and compare its desired size with the target's ActualWidth and ActualHeight. This uses only public WPF API, works for any line, and does not care whether an ellipsis is drawn.

I considered other approaches and rejected them. Measuring the target itself with an unbounded size would overwrite its DesiredSize and invalidate its layout mid-pass. Using FormattedText means a new globalization import, the pixels-per-dip plumbing, and reimplementing wrapping by hand. Walking further lines through more private members would only deepen the fragility I am trying to remove. A measuring copy keeps the real TextBlock layout engine, so wrapping, padding and line height behave exactly as on screen.

The copy has to match the target wherever widths are decided. That means FontFamily, FontSize, FontStyle, FontWeight, FontStretch, Padding, TextWrapping, LineHeight, LineStackingStrategy and FlowDirection. It also needs TextOptions' formatting mode, because display formatting rounds glyph advances and can shift a width by a pixel. TextOptions lives in System.Windows.Media, which is already imported. Margin is deliberately left out, since ActualWidth does not include it. LineHeight defaults to NaN, and copying NaN is valid because it means automatic.

Measuring depends on wrapping. For NoWrap I measure with infinite width and height, and the text is cut when the desired width exceeds ActualWidth. For the wrapping modes I constrain the width to ActualWidth and leave the height unbounded. The text is cut when the desired height exceeds ActualHeight. I also check width in this case, because WrapWithOverflow lets one unbreakable word stick out past the constraint. Both comparisons get a half-pixel tolerance, held in a class constant, so layout rounding of ActualWidth does not pop the tooltip up for text that fits.

Two examples. Suppose a NoWrap TextBlock is laid out 120 px wide and its text naturally needs 180 px. With CharacterEllipsis, the old code shows the tooltip when the reflected call succeeds. The new code gets 180 > 120.5 and shows it too. With TextTrimming None, the old code reads zero and hides the tooltip, while the new code still gets 180 > 120.5 and shows it. That is one difference a caller will notice: clipped text without an ellipsis now gets its tooltip. Now suppose a wrapping TextBlock 120 px wide is limited to an ActualHeight of 32, and the copy needs 48 px at that width. The old first-line query reports nothing and keeps the tooltip hidden. The new check sees 48 > 32.5 and shows it.

Edge cases. A target that has not been laid out yet has an ActualWidth or ActualHeight of zero, and no judgement is possible. I return false and keep the tooltip collapsed rather than guess. Empty text still collapses, as before. A placement target that is not a TextBlock still collapses through the existing else branch, and I will reword its comment to say why. The copy carries only Text, so a TextBlock built from Inlines with mixed formatting is measured as uniformly formatted text. That is approximate but never throws. AdjustHeightAndPosition and the font bindings run exactly as before once the tooltip is visible.

Beyond OnVisualParentChanged, I need the new measuring helpers, the tolerance constant, and removal of the System.Reflection import, which nothing else uses once the reflected call is gone. ResizeMode, its dependency property, and the ResizeModeInfoTip enum stay untouched, so XAML that sets them keeps working.

Tests should pin down several cases. A short text in a wide NoWrap TextBlock leaves the tooltip collapsed. A long NoWrap text shows it with and without TextTrimming. A wrapping TextBlock held to a smaller height shows it. The same wrapping block with enough height does not. A TextBlock with zero ActualWidth stays collapsed without throwing. A non-TextBlock target still collapses. A width that differs from the natural text width by less than half a pixel should not trigger the tooltip.

@@ -3,7 +3,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
-using System.Reflection;
 
 namespace BelsaTra.GarmeRix
 {
@@ -12,6 +11,9 @@
 	/// </summary>
 	public partial class FullNameInfoTip : ToolTip
 	{
+		// tolerance for layout rounding when comparing the measured text size with the real size of the target
+		private const double LayoutTolerance = 0.5;
+
 		public static DependencyProperty ResizeModeProperty = DependencyProperty.Register("ResizeMode",
 						typeof(ResizeModeInfoTip), typeof(FullNameInfoTip), new PropertyMetadata(ResizeModeInfoTip.ResizeToDataTemplate));
 		public ResizeModeInfoTip ResizeMode
@@ -30,21 +32,41 @@
 		protected override void OnVisualParentChanged(DependencyObject oldParent)
 		{
 			var tbx = PlacementTarget as TextBlock;
-			if (tbx != null)
+			if (tbx != null && IsTextTrimmed(tbx))
 			{
-				MethodInfo mi = typeof(TextBlock).GetMethod("GetLineDetails", BindingFlags.NonPublic | BindingFlags.Instance);
-				object[] tmpParams = { 0, 0, 0, 0, 0 };
-				mi.Invoke(tbx, tmpParams);
-				int numberOfVisibleLines = (int)tmpParams[4];
-				if (!string.IsNullOrEmpty(tbx.Text) && numberOfVisibleLines > 0) { Visibility = Visibility.Visible; AdjustHeightAndPosition(); }
-				else Visibility = Visibility.Collapsed;
+				Visibility = Visibility.Visible;
+				AdjustHeightAndPosition();
 			}
 			else
 			{
-				Visibility = Visibility.Collapsed;  //disable ToolTip
+				Visibility = Visibility.Collapsed;  //disable ToolTip - no TextBlock target or its whole text is already visible
 			}
 
             base.OnVisualParentChanged(oldParent);
+		}
+
+		// Decides whether the TextBlock shows less than its whole text (trimmed with an ellipsis or simply clipped).
+		// A detached copy without trimming is measured: a single-line block with unlimited width,
+		// a wrapping block with the real width of the target; the result is compared with the space the target really has.
+		private static bool IsTextTrimmed(TextBlock tbx)
+		{
+			if (string.IsNullOrEmpty(tbx.Text)) return false;
+
+			double availableWidth = tbx.ActualWidth;
+			double availableHeight = tbx.ActualHeight;
+			if (availableWidth <= 0 || availableHeight <= 0) return false;		// not laid out yet - nothing can be judged
+
+			TextBlock probe = CreateMeasuringCopy(tbx);
+			if (tbx.TextWrapping == TextWrapping.NoWrap)
+			{
+				probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				return probe.DesiredSize.Width > availableWidth + LayoutTolerance;
+			}
+
+			// wrapped text: lines hidden below the bottom edge, or a long word overflowing with WrapWithOverflow
+			probe.Measure(new Size(availableWidth, double.PositiveInfinity));
+			return probe.DesiredSize.Width > availableWidth + LayoutTolerance
+				|| probe.DesiredSize.Height > availableHeight + LayoutTolerance;
 		}
 
 		private void AdjustHeightAndPosition()
@@ -81,6 +103,28 @@
 			}
 			return null;
 		}
+
+		// Creates a TextBlock that lays out its text exactly as the source does, but never trims it
+		private static TextBlock CreateMeasuringCopy(TextBlock source)
+		{
+			var probe = new TextBlock
+			{
+				Text = source.Text,
+				FontFamily = source.FontFamily,
+				FontSize = source.FontSize,
+				FontStyle = source.FontStyle,
+				FontWeight = source.FontWeight,
+				FontStretch = source.FontStretch,
+				Padding = source.Padding,
+				TextWrapping = source.TextWrapping,
+				LineHeight = source.LineHeight,
+				LineStackingStrategy = source.LineStackingStrategy,
+				FlowDirection = source.FlowDirection,
+				TextTrimming = TextTrimming.None
+			};
+			TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(source));	// glyph widths depend on the formatting mode
+			return probe;
+		}
 		private void BindFontToTooltip()
 		{
 
